When the constellation read fails, all the caller gets is false and an empty list. The cause might be that the wrong character is loaded, the star map window does not exist yet, the client layout is not the one we know, the star data is invalid, or the game simply changed something halfway through. Some of these call for another attempt, some for opening the window, and some for an update on our side. Callers need to be able to find out which applies, with mid-read changes kept apart from genuinely bad data where possible. Existing TryRead callers must keep getting the same results.

TryRead makes a long series of checks, and every one of them ends in the same bare false. A first character that differs from the expected one, a window object with the wrong leading pointer, a bucket count outside 1 to 100000, a record chain that loops, a grade above 3 and a range that reads differently the second time all look identical from outside. The knowledge of what went wrong exists at the moment of each return and is thrown away there.

That matters because the remedies differ. If the star map record is absent from the table, the remedy is probably to get that window created in the game. If the pointer at the start of the window object does not match the expected image offset, no amount of waiting helps. If a range changed during the walk, trying again shortly is sensible. JdStarExecutor keeps one of these readers in a field, and the assistant panel enables its star controls only for an unlocked slot, so an unexplained empty result probably leaves a user with disabled controls and no hint.

I want the full answer to be the primary result, with the boolean derived from it. So the walk moves into a method named Read that returns a JdStarReadStatus and still hands out the slots, and TryRead becomes a one-line comparison with Success. Its signature stays as it is, every path that gave false gives a status other than Success, and the only path that gave true gives Success. Two separate walks would drift apart, so I rule that out.

A property holding the last failure would be the smaller addition, but the reader has no mutable state of its own in the lines I am touching, and a remembered value could be read after a different call than the one it belongs to. Throwing distinct exceptions fits badly too, because a closed window is an ordinary situation here. A returned enum keeps the reason attached to the call that produced it.

The statuses follow what a caller can do about them, not one value per check. CharacterMismatch covers the first identity check. UnexpectedLayout covers the structural checks on the window, the table and the found instance. WindowMissing means the table has no live star map entry. InvalidScheme covers the star data itself. ChangedDuringRead and Unreadable cover the two remaining ways out. Finer values would mostly expose offsets nobody outside can act on.

The subtle part is that a failed check in the middle of the walk does not prove the data is bad. The game keeps running while we read, so a grade of 7 may be a real decoy or may come from a block that was being replaced. Today this distinction has no consequence because both give false. Once the reasons are named, calling a torn read InvalidScheme would mislead the caller into giving up when another attempt would do.

The means to tell them apart is already there, since each range read by the walk is recorded in checks and compared at the end. I pull that comparison into a local function and let the failing checks use it as well. If the recorded ranges still match, the specific reason stands; if any of them no longer matches, the status is ChangedDuringRead. The final verification uses the same function, so there is one definition of unchanged.

Take a scheme block whose first star has grade 7 and state 1. Under the present lines the test on grade and state is true and the method returns false. Under the new ones, if the block reads the same again, Read returns InvalidScheme; if the second look finds grade 2 in that byte, the ranges differ and Read returns ChangedDuringRead. In both cases TryRead is still false and the list is still empty.

The record lookup needs more care, because the present condition after the loop folds three situations together with a wrong instance. An empty bucket gives record 0, the loop never runs, and onlyInstance stays 0; that is WindowMissing. A chain of more than 128 records without the name also leaves onlyInstance at 0, but record is then nonzero, and that is a table we do not understand. A matching record whose instance pointer is 0 also has a nonzero record, because the walk breaks before advancing.

For that last case I return WindowMissing right where the instance pointer is read, so that after the loop a nonzero record with no instance can only mean the limit was hit. The instance's leading pointer is then checked on its own. The order of reads on the successful path does not change: ReadPointer on the instance still happens only when the instance is nonzero, and it is still recorded for the final comparison.

Unreadable comes from the catch block, where a rejected address or a failed memory read arrives as an InvalidOperationException. I deliberately do not repeat the comparison there. A re-read inside the catch sits outside the protected region, so an InvalidOperationException coming from the memory object at that point would escape, whereas today one raised during the walk ends as false. The price is that a pointer torn at the wrong moment is reported as Unreadable, and the documentation of that value says plainly that the condition may pass.

The second identity check at the end becomes ChangedDuringRead, not CharacterMismatch. The first check has already matched the expected character, so a difference at that point means the character switched or stopped being readable during the walk. Reporting a plain mismatch would be defensible, but it would hide the timing, which is exactly what the caller needs to decide whether to try again.

One cost is visible: a failed check after the first identity check now reads the recorded ranges again before returning, where today it returns at once. The walk is bounded by 128 records, with two reads for each, so this is modest, and the successful path performs the same reads as before. Any test double that counts reads on a failing path would notice, which probably still has to be checked.

Tests should pin each status with a fake memory: an empty bucket and a null instance both give WindowMissing, a bucket count of 0 gives UnexpectedLayout, an unlock mask of 16 gives InvalidScheme, and an address below 0x10000 gives Unreadable. The pair with grade 7, once stable and once changing between reads, is the most important, because it proves the reclassification. Every failing case should also assert that TryRead gives false and that the list is empty. The comments that speak of false as the outcome need to follow the new wording, since the reason now comes first.

@@ -4,7 +4,9 @@
  * "Win_StarMapMain" record in a hash table by hashing the name. It then decodes an 88-byte scheme
  * block into 28 slots. Every read is recorded by ReadRange, and at the end all recorded ranges and
  * the character are read again. A result is therefore returned only if nothing changed during the
- * walk; any mismatch or bad value gives false and an empty list.
+ * walk; any mismatch or bad value gives an empty list, with the reason from Read and plain false
+ * from TryRead. A check that fails halfway also compares the recorded ranges again, so that data
+ * caught while the game was changing it is not reported as bad data.
  */
 namespace Lanvevex;
 
@@ -24,9 +26,49 @@
         ConstellationUnlocked && State is 1 or 2;
 }
 
+/// <summary>
+/// Why a constellation read succeeded or failed, grouped by what a caller can do about it.
+/// </summary>
+public enum JdStarReadStatus
+{
+    /// <summary>All 28 slots were read and nothing changed meanwhile.</summary>
+    Success,
+
+    /// <summary>The current character is unknown or is not the expected one.</summary>
+    CharacterMismatch,
+
+    /// <summary>
+    /// An address on the way was out of range or could not be read. This may pass, for example
+    /// when a pointer is not set yet.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>An object or table on the way does not look as this reader expects.</summary>
+    UnexpectedLayout,
+
+    /// <summary>The window table holds no live star map window.</summary>
+    WindowMissing,
+
+    /// <summary>The window exists, but its star data has impossible values.</summary>
+    InvalidScheme,
+
+    /// <summary>Memory or the character changed during the walk; another attempt may work.</summary>
+    ChangedDuringRead
+}
+
 public sealed class JdConstellationReader(IJdMemory memory, long imageBase)
 {
-    public bool TryRead(JdCharacter expected, out IReadOnlyList<JdStarSlot> slots)
+    /// <summary>
+    /// Does the same as <see cref="Read"/>, but tells only whether the slots were read.
+    /// </summary>
+    public bool TryRead(JdCharacter expected, out IReadOnlyList<JdStarSlot> slots) =>
+        Read(expected, out slots) == JdStarReadStatus.Success;
+
+    /// <summary>
+    /// Reads all 28 slots for the expected character and tells why when that is not possible.
+    /// The list is empty for every status other than Success.
+    /// </summary>
+    public JdStarReadStatus Read(JdCharacter expected, out IReadOnlyList<JdStarSlot> slots)
     {
         slots = [];
         var checks = new List<(long Address, byte[] Bytes)>();
@@ -34,14 +76,14 @@
         try
         {
             if (!identity.TryRead(out var first) || first != expected)
-                return false;
+                return JdStarReadStatus.CharacterMismatch;
 
             // Exact user-interface route observed for the constellation window.
             var global = ReadPointer(imageBase + 0x15FABF0);
             var application = ReadPointer(global + 0x38);
             var window = ReadPointer(ReadPointer(application + 0x08) + 0x10);
             if (ReadPointer(window) != imageBase + 0x10AA428)
-                return false;
+                return Fail(JdStarReadStatus.UnexpectedLayout);
 
             const string name = "Win_StarMapMain";
             // A 31-multiplier string hash that wraps in uint arithmetic; it has to match the
@@ -55,15 +97,17 @@
             var count = BitConverter.ToInt64(index, 40);
             var bucket = BitConverter.ToInt64(index, 16);
             if (count is < 1 or > 100000)
-                return false;
+                return Fail(JdStarReadStatus.UnexpectedLayout);
 
             var record = ReadPointer(bucket + (long)(hash % (ulong)count) * 8);
             long onlyInstance = 0;
             var seenRecords = new HashSet<long>();
-            // The chain walk stops after 128 records, and a record seen twice ends it with false.
+            // The chain walk stops after 128 records, and a record seen twice ends it as an
+            // unexpected layout.
             for (var recordCount = 0; recordCount < 128 && record != 0; recordCount++)
             {
-                if (!seenRecords.Add(record)) return false;
+                if (!seenRecords.Add(record))
+                    return Fail(JdStarReadStatus.UnexpectedLayout);
                 // Record layout: next pointer at 0, instance pointer at 16, key string pointer at
                 // 24.
                 var bytes = ReadRange(record, 32);
@@ -72,18 +116,28 @@
                 if (System.Text.Encoding.ASCII.GetString(ReadRange(key, name.Length + 1)) is name + "\0")
                 {
                     onlyInstance = BitConverter.ToInt64(bytes, 16);
+                    // The name is registered, but no window stands behind it.
+                    if (onlyInstance == 0)
+                        return Fail(JdStarReadStatus.WindowMissing);
                     break;
                 }
                 record = BitConverter.ToInt64(bytes);
             }
-            if (onlyInstance == 0 || ReadPointer(onlyInstance) != imageBase + 0x1141F18)
-                return false;
+            // Without an instance, record is 0 at the real end of the chain; any other value
+            // means that the walk hit its limit.
+            if (onlyInstance == 0)
+                return Fail(record == 0
+                    ? JdStarReadStatus.WindowMissing
+                    : JdStarReadStatus.UnexpectedLayout);
+            if (ReadPointer(onlyInstance) != imageBase + 0x1141F18)
+                return Fail(JdStarReadStatus.UnexpectedLayout);
 
             // 13 bytes: an int bitmask of unlocked constellations, a byte that must be 4, then the
             // scheme pointer at byte 5.
             var starSystem = ReadRange(onlyInstance + 0x358, 13);
             var schemes = BitConverter.ToInt32(starSystem);
-            if (schemes is < 0 or > 15 || starSystem[4] != 4) return false;
+            if (schemes is < 0 or > 15 || starSystem[4] != 4)
+                return Fail(JdStarReadStatus.InvalidScheme);
             var scheme = ReadRange(BitConverter.ToInt64(starSystem, 5), 88);
             var result = new List<JdStarSlot>();
             var constellations = new HashSet<int>();
@@ -97,7 +151,7 @@
                 // Each entry must hold one of 1, 2, 4 or 8, and no ID may appear twice.
                 if (constellation is not (1 or 2 or 4 or 8) ||
                     !constellations.Add(constellation))
-                    return false;
+                    return Fail(JdStarReadStatus.InvalidScheme);
 
                 for (var star = 0; star < 7; star++)
                 {
@@ -108,7 +162,7 @@
                     // Valid rows use grades 0-3 and states 0-2; reject
                     // impossible decoys.
                     if (grade > 3 || state > 2)
-                        return false;
+                        return Fail(JdStarReadStatus.InvalidScheme);
 
                     result.Add(new JdStarSlot(
                         constellation,
@@ -119,8 +173,29 @@
                 }
             }
 
-            // The first read of each range is compared with a fresh read here; these reads go
-            // straight to memory and are not recorded again.
+            if (!RangesUnchanged())
+                return JdStarReadStatus.ChangedDuringRead;
+            // The character is checked again so that a character switch during the read fails.
+            if (!identity.TryRead(out var second) || second != expected)
+                return JdStarReadStatus.ChangedDuringRead;
+
+            slots = result;
+            return JdStarReadStatus.Success;
+        }
+        catch (InvalidOperationException)
+        {
+            // No second look at the ranges here: a read that throws again would escape.
+            return JdStarReadStatus.Unreadable;
+        }
+
+        // A failed check only counts as such if the data it rests on is still the same.
+        JdStarReadStatus Fail(JdStarReadStatus status) =>
+            RangesUnchanged() ? status : JdStarReadStatus.ChangedDuringRead;
+
+        // The first read of each range is compared with a fresh read here; these reads go
+        // straight to memory and are not recorded again.
+        bool RangesUnchanged()
+        {
             foreach (var (address, bytes) in checks)
             {
                 var actual = new byte[bytes.Length];
@@ -128,20 +203,11 @@
                     !bytes.AsSpan().SequenceEqual(actual))
                     return false;
             }
-            // The character is checked again so that a character switch during the read fails.
-            if (!identity.TryRead(out var second) || second != expected)
-                return false;
-
-            slots = result;
             return true;
         }
-        catch (InvalidOperationException)
-        {
-            return false;
-        }
 
         // Rejects low addresses, counts outside 0 to 4096, and ranges that would end past
-        // 0x7FFFFFFF0000; the thrown exception becomes false in TryRead.
+        // 0x7FFFFFFF0000; the thrown exception becomes Unreadable in Read.
         byte[] ReadRange(long address, int count)
         {
             // Every dereferenced address must also be a valid high user-mode
